GlobHelper.TryParse accepts date and time fields that cannot occur. With the pattern app-%y%m%d.log, the name app-20241345.log matches and yields month 13 and day 45. The log file handler compares such results with a date limit, so a name that merely contains digits is treated as a dated one. A name should match only when month, day, hour, minute and second each lie in their normal range. When TryParse returns false, the out value should be DateTimeInfo.Empty, not half-read fields. Document the accepted ranges. Year, fractions and names with valid fields keep working as now.

TryParse answers two questions at once: does the name fit the pattern, and which date does it carry. The second answer is weaker than it looks. For month, day, hour, minute and second, the value that CharsToInt returns goes straight into the DateTimeInfo, and the only check afterwards is whether s has become null. By the comment at that check, this happens for a non-digit. Nothing asks whether the number makes sense for the field, so any two digits make a month.

Take the pattern app-%y%m%d.log and the name app-20241345.log. Under the present lines the year reads 2024, the month reads 13 and the day reads 45. All of them are digits, s never becomes null, the rest of the name matches, and the caller gets true with a date that does not exist. With a range on each field, 13 is refused at the month, s becomes null, and the match fails there. The name app-20240105.log gives 2024, 1 and 5 both before and after.

This matters because callers trust the result. The log file handler acts on a name when TryParse succeeds and the parsed value is less than a limit. A file whose digits are a build number or a counter can therefore pass as an old log. What the handler does with such a file is probably some kind of cleanup, which would make a false match costly, but the wrong answer is worth fixing whatever follows from it.

I want the check to sit where the field is read rather than in TryParse after the match is over. A check at the end can only turn the whole answer into false. A check at the field makes an impossible value equal to a failed comparison, and a star earlier in the pattern should then be able to try its next position. With *%y%m%d*.log and the name 9920240105.log, the earliest reading is year 9920, month 24, day 1, with 05 left for the second star, and today that reading is good enough to win. Once 24 is refused, and then 40 one position further on, the reading 2024, 1, 5 is reached. That relies on the star probably moving forward one character at a time, so a test should hold it in place.

The signal for refusal already exists: a null s. I reuse it, so the existing test after the inner switch covers both reasons and no new control path is needed in the matcher. A small reader wraps CharsToInt, takes a lowest and a highest value, and sets s to null when the number falls outside them. It must also respect a null that CharsToInt has already set. Otherwise a non-digit in an hour field, which comes back as 0, would look like midnight; since the wrapper only ever returns the number when s is not null, that cannot happen. Leaving CharsToInt itself alone is deliberate, because the year has no range to pass.

The ranges are 1 to 12 for the month, 1 to 31 for the day, 0 to 23 for the hour, and 0 to 59 for the minute and the second. Zero is a real hour, minute and second but never a real month or day, so the lower bounds differ. I do not allow 24 as an hour or 60 as a second, because DateTime cannot hold either, and names formatted from a DateTime therefore never contain them. An explicit width changes only how many digits are read: a three-digit month of 012 is still 12 and still passes.

The year stays unchecked on purpose. Its width can be given in the pattern, so a two-digit 00 is a legitimate short year, and a lower bound of 1 would break it. I also leave out the length of each month, so the 31st of April still parses. Judging that needs the month and sometimes the full year, which may come later in the pattern, be shortened, or be absent altogether. The ranges catch the digit runs that are plainly not dates, and the documentation should say that this is all they do.

There is a second leak of the same kind. Parse writes into the out value as it goes, and TryParse returns its result directly, so a failure keeps whatever was read before it. For app-20241345.log with the ranges in place, a caller would see false next to year 2024. Setting the value back to DateTimeInfo.Empty after a failed match gives false one meaning, the same as the null case, where the value is already Empty. Only code that reads the out value after a false result could notice.

The comments need care too. The one after the inner switch names the non-digit as the only reason for a null s, and it says that the whole match fails, which is too strong when a star can retry. The public remarks should list the ranges, since a caller choosing a pattern needs to know that a digit field is no longer just digits.

Tests should pin both edges of every range: 00, 01, 12 and 13 for the month, 00, 31 and 32 for the day, 23 and 24 for the hour, 59 and 60 for the minute and second. A non-digit in an hour field must still fail. Beyond that I would want the 9920240105.log case with its expected 2024, 1, 5, a two-digit year of 00 that still matches, and a check that a failed call leaves DateTimeInfo.Empty after some fields have been read.

@@ -34,6 +34,26 @@
     /// </item>
     /// </list>
     /// <para>target には上記特殊文字は使用できません。</para>
+    /// <para>以下の日時フィールドは、値が範囲内の場合のみマッチします。月ごとの日数は検査しません。</para>
+    /// <list type="table">
+    /// <item>
+    /// <term>"%m"</term>
+    /// <description>月。1 から 12 まで。</description>
+    /// </item>
+    /// <item>
+    /// <term>"%d"</term>
+    /// <description>日。1 から 31 まで。</description>
+    /// </item>
+    /// <item>
+    /// <term>"%H"</term>
+    /// <description>時。0 から 23 まで。</description>
+    /// </item>
+    /// <item>
+    /// <term>"%M", "%S"</term>
+    /// <description>分、秒。0 から 59 まで。</description>
+    /// </item>
+    /// </list>
+    /// <para>マッチしない場合、dateTimeInfo は DateTimeInfo.Empty になります。</para>
     /// </remarks>
     public static unsafe bool TryParse(string pattern, string target, out DateTimeInfo dateTimeInfo)
     {
@@ -45,7 +65,12 @@
         // A pinned string ends in a '\0', which Parse treats as the end of both the pattern and
         // the target.
         fixed (char* p = pattern, s = target)
-            return Parse(p, s, ref dateTimeInfo);
+            if (Parse(p, s, ref dateTimeInfo))
+                return true;
+
+        // Parse stores each field as it reads it, so a failed match may leave some of them set.
+        dateTimeInfo = DateTimeInfo.Empty;
+        return false;
     }
 
     /// <summary>
@@ -104,19 +129,19 @@
                             dateTimeInfo.Year = CharsToInt(ref s, i == 0 ? 4 : i);
                             break;
                         case 'm':
-                            dateTimeInfo.Month = CharsToInt(ref s, i == 0 ? 2 : i);
+                            dateTimeInfo.Month = CharsToIntInRange(ref s, i == 0 ? 2 : i, 1, 12);
                             break;
                         case 'd':
-                            dateTimeInfo.Day = CharsToInt(ref s, i == 0 ? 2 : i);
+                            dateTimeInfo.Day = CharsToIntInRange(ref s, i == 0 ? 2 : i, 1, 31);
                             break;
                         case 'H':
-                            dateTimeInfo.Hour = CharsToInt(ref s, i == 0 ? 2 : i);
+                            dateTimeInfo.Hour = CharsToIntInRange(ref s, i == 0 ? 2 : i, 0, 23);
                             break;
                         case 'M':
-                            dateTimeInfo.Minute = CharsToInt(ref s, i == 0 ? 2 : i);
+                            dateTimeInfo.Minute = CharsToIntInRange(ref s, i == 0 ? 2 : i, 0, 59);
                             break;
                         case 'S':
-                            dateTimeInfo.Second = CharsToInt(ref s, i == 0 ? 2 : i);
+                            dateTimeInfo.Second = CharsToIntInRange(ref s, i == 0 ? 2 : i, 0, 59);
                             break;
                         // Fractions are scaled to nanoseconds. "%f" reads three digits, so "123"
                         // gives 123 * 10^6 = 123000000, while "%9f" reads nine digits and scales
@@ -132,8 +157,9 @@
                                 return false;
                             s++; continue;
                     }
-                    // CharsToInt sets s to null when it meets a non-digit, and that makes the
-                    // whole match fail here.
+                    // s is null when the field was refused, either for a non-digit or for a value
+                    // outside its range, and this attempt fails here. An earlier '*' can still
+                    // try its next position.
                     if (s == null)
                         return false;
                     continue;
@@ -236,6 +262,19 @@
     }
 
     /// <summary>
+    /// Reads n digits as CharsToInt does, but also refuses a value outside min to max by setting
+    /// s to null. For example "13" with min = 1 and max = 12 is refused just like a non-digit.
+    /// </summary>
+    private static unsafe int CharsToIntInRange(ref char* s, int n, int min, int max)
+    {
+        var num = CharsToInt(ref s, n);
+        if (s != null && num >= min && num <= max)
+            return num;
+        s = null;
+        return 0;
+    }
+
+    /// <summary>
     /// Returns a pointer to the first IsExtSepChar character, or null when none comes before the
     /// terminator.
     /// </summary>
